Opening an existing emailing in the edit form and saving it without altering anything is treated as a real modification today. The emailing is written again and an audit event is registered, so the audit trail fills with saves that changed nothing and genuine edits become harder to find.

Saving an existing emailing whose submitted content, subject, images and sending account all match what is stored should succeed as usual, but write nothing and register no audit event. New emailings, and any submission that differs in at least one value, must still be saved and audited as now.

The handler makes no distinction between a submission that alters an emailing and one that repeats it. GetEmailing looks the emailing up by Id, falls back to a fresh one, overwrites content, subject, both images and the account, and hands the object back. Process then calls Save and goes straight on to Register. By the time Process has the object, the old values are gone, so nothing after that point could tell whether the form brought anything new.

That matters most for the audit trail. An Emailing_Save event is only useful if it means somebody changed an emailing. Someone who opens the form to read it and confirms with the save button leaves the same kind of event as someone who rewrites the text. The repeated write is a smaller cost, but it serves no purpose either.

The comparison has to happen where old and new values are both at hand, which is the point where the values are copied. So I split the lookup from the copying. Process finds the stored emailing itself and keeps that result, because whether one was found is half of the decision. The copying method receives the target and reports whether any submitted value differed. If none did, it returns before assigning anything, so a loaded emailing is not touched at all. That is safer than assigning equal values and only skipping Save, since a persistence layer that tracks loaded objects could probably still write them out.

I considered having the client decide whether the form was modified, or comparing in the repository. The client's view can be stale by the time the request arrives, and the repository would see only the final object. The handler already has the stored emailing, the submitted data and the resolved account together, so it needs no additional lookup.

Each comparison must use the value that would actually be stored. Subject is trimmed before assignment, so the trimmed text is what gets compared. Take a stored subject of "Spring offer" and a submission of "Spring offer " with every other value equal. Under the present lines the subject is assigned as "Spring offer" again, Save runs and an event is registered. Under the new ones the trimmed text equals the stored text, the copy reports no difference and Process returns a SaveEmailingResponse at once. If the submission is "Summer offer" instead, the subjects differ, all five values are assigned, and Save and Register run as they do today. Content is not trimmed, so an added trailing space there still counts as a change.

The images need care. They are assigned directly from the DTO, and I infer that they may be arrays. Plain Equals on arrays compares references, so an image that has just come in with a request would never match the stored one and the check would be useless for any emailing with a header or footer. StructuralComparisons from the standard library compares arrays element by element, falls back to ordinary Equals for other objects, and treats two nulls as equal and a null against a value as different. One helper therefore covers all five values. It boxes array elements as it goes, which is acceptable for a single save from a form.

The account is resolved through the repository exactly as before, and the result, null included, is what gets compared. If the lookup gives null while the emailing has an account, that is a difference and the null is assigned, as happens now. Whether two account objects for the same record compare equal depends on the entity's equality or on the repository returning the same instance, which is still to be checked. If neither holds, the result is an unnecessary save like today's, never a lost edit.

A new emailing must not fall into the shortcut. A fresh Emailing could in principle already hold values equal to those submitted, so the early return also requires that a stored emailing was found. Creation therefore always reaches Save and Register, whatever the copy reports. The comments that promise an unconditional save have to be corrected too, because they would otherwise contradict the behaviour.

Tests should pin down that an identical resubmission calls neither Save nor Register and still returns a response, including with a padded subject and with images that are equal but separate arrays. A change to each of the five values alone should trigger both calls, and so should an Id for which nothing is found. A further case should cover an account lookup that returns null for an emailing that had an account, since that must remain a saved change.

@@ -1,9 +1,11 @@
 /*
  * Stores an emailing from the edit form. The DTO values are copied onto the existing emailing with
  * the same Id, or onto a new one when none is found, and the sending account is resolved by its Id
- * through the account repository. The emailing is then saved, and an audit event describing it is
- * registered afterwards.
+ * through the account repository. A new or changed emailing is then saved, and an audit event
+ * describing it is registered afterwards. An existing emailing that already holds every submitted
+ * value is left alone: nothing is saved and no audit event is registered.
  */
+using System.Collections;
 using CALVILIO.POS.Bus.Mailing.DTOs;
 using CALVILIO.POS.Bus.Mailing.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -18,7 +20,8 @@
 namespace CALVILIO.POS.Server.Handlers.Mailing
 {
     /// <summary>
-    /// Handler for save of <see cref="Emailing"/> entities.
+    /// Handler for save of <see cref="Emailing"/> entities. An existing emailing is only saved and
+    /// audited when the request changes at least one of its values.
     /// </summary>
     public class SaveEmailingHandler : AutoCommitMessageHandler<SaveEmailingRequest>
     {
@@ -47,7 +50,18 @@
         /// <returns>The response.</returns>
         protected override AbstractMessage Process(SaveEmailingRequest request)
         {
-            Emailing emailing = this.GetEmailing(request.Data);
+            // A null lookup result falls back to a new Emailing, so one path covers both creating
+            // and updating.
+            Emailing stored = this.repository.FindById(request.Data.Id);
+            Emailing emailing = stored ?? new Emailing();
+            bool changed = this.CopyValues(request.Data, emailing);
+
+            // A new emailing is always saved, whatever its values are.
+            if (stored != null && !changed)
+            {
+                return new SaveEmailingResponse();
+            }
+
             this.repository.Save(emailing);
 
             this.dao.Register(Audit.Event(AuditEventType.Emailing_Save, request).
@@ -57,25 +71,42 @@
             return new SaveEmailingResponse();
         }
 
-        private Emailing GetEmailing(EmailingForEditionDTO data)
+        // Copies the submitted values onto the emailing and tells whether any of them differed from
+        // what it already held. When none did, the emailing is not touched.
+        private bool CopyValues(EmailingForEditionDTO data, Emailing emailing)
         {
-            // A null lookup result falls back to a new Emailing, so one path covers both creating
-            // and updating.
-            Emailing emailing = this.repository.FindById(data.Id) ?? new Emailing();
-
-            emailing.Content = data.Content;
             // Only Subject is trimmed; Content and the header and footer images are kept exactly
             // as sent.
-            emailing.Subject = data.Subject.Trim();
-            emailing.HeaderImage = data.HeaderImage;
-            emailing.FooterImage = data.FooterImage;
+            string subject = data.Subject.Trim();
 
             // The DTO supplies only the account's Id, and the entity is reloaded here so the
             // emailing references the stored account rather than client data. Whatever the lookup
-            // returns, including null, is assigned as is.
-            emailing.EmailAccount = this.accountRepository.FindById(data.EmailAccount.Id);
+            // returns, including null, is used as is.
+            var account = this.accountRepository.FindById(data.EmailAccount.Id);
 
-            return emailing;
+            if (SameValue(emailing.Content, data.Content) &&
+                SameValue(emailing.Subject, subject) &&
+                SameValue(emailing.HeaderImage, data.HeaderImage) &&
+                SameValue(emailing.FooterImage, data.FooterImage) &&
+                SameValue(emailing.EmailAccount, account))
+            {
+                return false;
+            }
+
+            emailing.Content = data.Content;
+            emailing.Subject = subject;
+            emailing.HeaderImage = data.HeaderImage;
+            emailing.FooterImage = data.FooterImage;
+            emailing.EmailAccount = account;
+
+            return true;
+        }
+
+        private static bool SameValue(object current, object submitted)
+        {
+            // Plain Equals compares arrays by reference, which would report every resent image as
+            // changed; the structural comparer looks at the elements instead.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(current, submitted);
         }
     }
 }
